The group-trait text of a UV condition is fixed at the moment the condition object is built. The conditions are shared static instances, so whatever language is active at that point stays with them until the program ends. The ordinary display text of the same object follows the current language, so after a language change one condition can show two languages at once. The group-trait text should always be in the language in use when it is asked for. Which of the texts each condition gets must stay as it is, and so must the ordinary display text.

A UvCondition offers two texts. DispString passes the resource id in _idstring to TheGlobalization.Default.T on every read, and its comment says outright that the text follows whatever T returns at that moment. DispGroupTraitString does something else: it returns _dispStringForGroupTrait, a plain string that SetDispStringForGrouptrait fills during construction. The first text is live and the second is a snapshot.

The snapshot would do little harm in a short-lived object, but these objects are not short-lived. The constructor is private and callers can only use the static instances, so each condition is built once, when the class is first used, and then serves the whole process. Nothing builds a second one later, so a wrong string in _dispStringForGroupTrait has no chance to be replaced.

Take Full, which lies outside both classifier sets and so gets the AllExecute text. Suppose the class is first used while the language is Japanese, and the user then switches to English. At present DispString for Full gives the English text, because T runs again, while DispGroupTraitString still gives the Japanese AllExecute text stored at construction. With the new code both calls reach T after the switch and both come back in English.

Adjust shows the same fault by the other branch. It is in the IsCutGroup set, so today it stores the translation of UvCondition_UvAdjustExecute, again in the language of construction time. After the change it stores the id UvCondition_UvAdjustExecute, and each call translates that id. If the language never changes after the class is first used, both conditions return exactly the strings they return today, so the difference only appears where the present result is stale.

There is a startup side to this as well. Static instances are created whenever some code first touches the class, and that may well be before the application has applied the user's language setting. GroupTrait, for one, keeps a static of its own built from UvCondition.Cut, so the moment of first use is not something this class controls. With the present code the user would not even have to switch languages to get the wrong text; an early first use would be enough. Keeping translation out of the constructor removes that dependence on order.

The cure is to separate two decisions that SetDispStringForGrouptrait mixes. Which text applies depends only on Value, which belongs to the condition and can safely be settled once. What that text reads like depends on the current language and has to be settled on each call. So the constructor keeps an IDString, chosen by SelectGroupTraitId, and DispGroupTraitString translates it. This is the pattern the class already follows for _idstring, so it brings in no new idea.

I consider two alternatives. One is to run the classifiers and the translation together on every call and store nothing. That would also be correct, but it repeats a choice that cannot change, and it would move any exception a classifier raises for an unhandled value from construction to the first display. Selecting the id in the constructor keeps such a failure where it happens now. The other is to refresh the stored strings when the language changes, which needs a notification from the globalization side and a walk over every static instance. That is far more machinery than the problem deserves.

I also send both texts through one small private method, Translate, which takes an IDString and hands its Value to TheGlobalization.Default.T. DispString makes exactly that call already, so its result does not move. The fault exists because the two texts each have their own idea of when to translate, and a single shared step makes it harder for them to drift apart again.

On types, the resource members used for the group-trait text are of the same family as the ones handed to the constructor as an IDString, so returning them as an IDString should rely on the same conversion. The new field can be readonly because only the constructor sets it. SelectGroupTraitId can be static because it needs nothing but the enum value, and the constructor passes it Value, the same property the old method reads.

The order of the checks has to survive. IsCutGroup is asked first, then IsUvAdjustOrUvControlGroup, then everything else falls to AllExecute. Early returns replace the else chain, and since each branch returns, the first match still wins just as before. The public signature of DispGroupTraitString is unchanged, so code that calls it compiles as it does now. Several comments do become false, namely the overview, the field comment and the one on DispGroupTraitString, which promises a text cached at construction; they need to describe the new timing.

A caller can notice one thing: two calls to DispGroupTraitString on the same condition may now return different strings if the language changes in between. That is the purpose, but it would matter to anyone who uses the text as a lookup key. GroupTrait objects do serve as keys for tolerances, so it still has to be checked that their equality rests on the property and not on this text. It also has to be checked whether GroupTrait keeps its own copy of the string, since such a copy would stay stale however this class behaves. The extra cost is one translation per call, the same as DispString already pays.

A test should read DispGroupTraitString on Full and on Adjust under one language, switch the language, and read both again from the same instances, expecting the translations of UvCondition_AllExecute and UvCondition_UvAdjustExecute each time. Reading before the switch matters, because it guarantees that the instances already exist when the language changes; without that step the present code could pass by luck. A second check should compare Cut400 with Full under one language and expect the same group-trait text, which pins the selection itself.

@@ -3,8 +3,9 @@
  * is private, so every UvCondition comes from the static fields, and FromDTO maps a stored enum
  * value back to one of them through CreateUvCondition. IsSameGroup decides whether two conditions
  * can be grouped, using the IsCutGroup and IsUvAdjustOrUvControlGroup classifiers and falling back
- * to reference equality. The group-trait display text is chosen from the classifiers once in the
- * constructor, while DispString is translated from the resource id each time it is read.
+ * to reference equality. The constructor keeps only resource ids: the one passed in for DispString
+ * and the one the classifiers select for the group-trait text. Both are translated each time they
+ * are read, so a shared instance always shows the language in use at that moment.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -49,14 +50,17 @@
         /// </summary>
         private IDString _idstring;
         /// <summary>
-        /// Group-trait text, translated once by SetDispStringForGrouptrait during construction and
-        /// returned as is afterwards.
-        /// </summary>
-        private string _dispStringForGroupTrait;
+        /// Resource id of the group-trait text. SelectGroupTraitId picks it once during construction,
+        /// because it depends only on Value; it is translated on each DispGroupTraitString call.
+        /// </summary>
+        private readonly IDString _groupTraitIdString;
 
         /// <summary>
         /// Private, so callers can only use the static instances; because of this, reference
         /// equality in IsSameGroup behaves like value equality for conditions read through FromDTO.
+        /// Nothing may be translated here: the static instances are built when the class is first
+        /// used and live as long as the process, so a text stored now would keep the language of
+        /// that moment.
         /// </summary>
         private UvCondition(UvConditionEnum value, IDString id) :
             base(PropertyCode.UVCondition, PropertyScope.Component, value)
@@ -65,7 +69,7 @@
             _idstring = "";
             _idstring = id;
 
-            SetDispStringForGrouptrait();
+            _groupTraitIdString = SelectGroupTraitId(Value);
         }
 
         public static UvCondition FromDTO(IUvConditionDTO dto)
@@ -244,7 +248,16 @@
         /// Translated on every read, so the text follows whatever TheGlobalization.Default.T
         /// returns at that moment.
         /// </summary>
-        public override string DispString => TheGlobalization.Default.T(_idstring.Value);
+        public override string DispString => Translate(_idstring);
+
+        /// <summary>
+        /// Single translation step for DispString and DispGroupTraitString, so that both texts of
+        /// a condition are always in the same language. The result must not be stored in a field.
+        /// </summary>
+        private static string Translate(IDString id)
+        {
+            return TheGlobalization.Default.T(id.Value);
+        }
 
         /// <summary>
         /// Instance shortcut for the static classifier, applied to this condition's own Value.
@@ -262,32 +275,32 @@
         }
 
         /// <summary>
-        /// Returns the text cached at construction without translating it again.
+        /// Translated on every call, like DispString, so the text follows a language change even
+        /// though the instance itself is shared and never rebuilt.
         /// </summary>
         public string DispGroupTraitString()
         {
-            return _dispStringForGroupTrait;
-        }
-
-        /// <summary>
-        /// Conditions in the IsCutGroup set get the UvAdjustExecute text. Conditions outside both
-        /// classifier sets, such as Full or Cut400, get the AllExecute text.
-        /// </summary>
-        private void SetDispStringForGrouptrait()
-        {
-
-            if (IsCutGroup(Value))
-            {
-                _dispStringForGroupTrait = TheGlobalization.Default.T(Resources.UvCondition_UvAdjustExecute);
-            }
-            else if (IsUvAdjustOrUvControlGroup(Value))
-            {
-                _dispStringForGroupTrait = TheGlobalization.Default.T(Resources.UvCondition_UVExecute);
-            }
-            else
-            {
-                _dispStringForGroupTrait = TheGlobalization.Default.T(Resources.UvCondition_AllExecute);
-            }
+            return Translate(_groupTraitIdString);
+        }
+
+        /// <summary>
+        /// Selects the resource id of the group-trait text without translating it. Conditions in
+        /// the IsCutGroup set, such as Adjust or Cut400N, get the UvAdjustExecute id. Conditions
+        /// outside both classifier sets, such as Full or Cut400, get the AllExecute id.
+        /// </summary>
+        private static IDString SelectGroupTraitId(UvConditionEnum uvCondition)
+        {
+            if (IsCutGroup(uvCondition))
+            {
+                return Resources.UvCondition_UvAdjustExecute;
+            }
+
+            if (IsUvAdjustOrUvControlGroup(uvCondition))
+            {
+                return Resources.UvCondition_UVExecute;
+            }
+
+            return Resources.UvCondition_AllExecute;
         }
     }
 }
